Saving a client's or client group's permission page without touching anything can still change stored permissions. A user group that holds a permission for all clients shows that box ticked, and saving quietly adds a separate grant for this one object. That grant stays behind if the all-clients permission is later withdrawn. Saving should add no separate grant for a permission the account already holds for every object.

The group rows on the page are ticked through Holds. Holds counts a permission whose Apply is ApplyOperator.All as held for every client. On save, the static Reassign gathers the ids held for the given apply kind, removes objectId, and then puts objectId back under every checked box. It never looks at whether the account also holds that name with Apply All. Take a group whose only permission is ResultsView with Apply All, opened for client 5. The page shows ResultsView ticked. Saving without a change currently returns the All entry plus a new Client entry ResultsView [5]. The saved set differs from what was loaded. If an administrator later removes the All grant, the group keeps ResultsView on client 5, although nobody chose that.

The fix belongs inside the static Reassign, because both entry points and both account types go through it. Changing Holds or the page would not help. The tick correctly reflects that the permission applies, and for users the tick probably comes from HasAssignedPermissionForClient, which lives elsewhere. So I build a set of the names the current list holds with Apply All, and skip checked boxes whose name is in it. The removal step stays as it is. If the account already has a redundant per-object entry next to the All one, saving drops objectId from that entry. When that was the only id, the entry disappears through the existing empty-list filter. For example, ResultsView All plus Client ResultsView [5] with the box ticked becomes just the All entry. Boxes for names not held for All behave exactly as before: ResultsView [3, 7] ticked for 5 still gives [3, 7, 5].

Unticking a name held for All still leaves the All permission in place, and the box will show ticked again. That is unchanged behaviour and outside this task. The method summary, the inline example comment and the file header all say the id goes back under each ticked name, so each needs the new exception. A test should pin down three cases. The All-only case should come back unchanged. The mixed case should drop the per-object copy. A ticked name without All should still gain objectId.

@@ -3,8 +3,9 @@
  * or one client group, and logs changes to a client's group membership. The page model lists every
  * possible permission for each user and group, with a tick where it is held. On save, Reassign
  * reloads each account's stored permissions and removes the object's id from every permission of
- * that kind. It then adds the id back under each ticked name, so permissions on other objects and
- * of other kinds are kept.
+ * that kind. It then adds the id back under each ticked name that the account does not already
+ * hold for all objects, so permissions on other objects and of other kinds are kept, and saving an
+ * unchanged page adds no per-object copy of an All permission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The permissions with the object (a client or a client group) added to each ticked name and
-        /// removed from the others; permissions of another kind stay as they are.
+        /// removed from the others; permissions of another kind stay as they are. A ticked name that
+        /// the account already holds for All gets no separate entry for the object.
         /// </summary>
         private static List<ClientPermission> Reassign(List<ClientPermission> current, IEnumerable<HumanizedClientPermissionDecorator> boxes,
             ApplyOperator apply, int objectId)
@@ -85,9 +87,15 @@
             // objectId 5 give ResultsView [3, 7].
             var values = current.EmptyIfNull().Where(p => p.Apply == apply).GroupBy(p => p.Name)
                 .ToDictionary(g => g.Key, g => g.SelectMany(p => p.Values.EmptyIfNull()).Where(v => v != objectId).Distinct().ToList());
-            // Each ticked box puts objectId back under its name. With ResultsView ticked, the
-            // example becomes [3, 7, 5].
-            foreach (var box in boxes.EmptyIfNull().Where(b => b.Checked))
+            // Names already held for every object need no entry for this one. The page shows them
+            // ticked because of that, and saving should not turn them into a per-object copy that
+            // outlives the All permission.
+            var coveredByAll = new HashSet<ClientPermissionName>(current.EmptyIfNull()
+                .Where(p => p.Apply == ApplyOperator.All).Select(p => p.Name));
+            // Each ticked box not covered by All puts objectId back under its name. With
+            // ResultsView ticked, the example becomes [3, 7, 5]; if ResultsView is also held for
+            // All, it stays [3, 7].
+            foreach (var box in boxes.EmptyIfNull().Where(b => b.Checked && !coveredByAll.Contains(b.Model)))
             {
                 if (!values.ContainsKey(box.Model))
                     values[box.Model] = new List<int>();
